An attack with a weapon that has a projectile always fires exactly one shot, at the moment the attack starts, so rapid-fire weapons cannot be set up. Let a weapon slot be configured in the inspector to fire several shots per attack, with a configurable pause between them. The animation and cooldown should still happen once per attack. Remaining shots must not come out after the weapon is unequipped or the slot is disabled, and a new attack should replace whatever is left of the previous one. Slots left at their defaults must behave as they do today.

Attack is declared as an IEnumerator, but after it has started the cooldown and played BasicAttack1 it goes straight on to instantiate the weapon's Projectile once. Nothing in that stretch waits for anything, so the coroutine form buys nothing and one press always means one shot. The only tuning the slot offers near there is ShotLife, which governs how long a projectile stays. A rapid-fire weapon has no setting to reach for.

I want two inspector values beside ShotLife: how many shots an attack fires, and how many seconds lie between them. ShotLife already sets the precedent that shot behaviour is tuned on the slot, so this fits there. Putting the numbers on the weapon entry itself would allow per-weapon bursts, but that type belongs to AssetManager and would mean touching the asset data as well. The slot is the smaller step, and it does not stand in the way of moving the values later.

The spawning code has to run more than once, so it becomes its own private method, FireShot, with the Projectile check still at its head. Attack calls it immediately, then loops for the remaining shots, waiting before each one. Because the first call comes before any wait, the first projectile still appears in the same frame as the animation call. SetCooldown and AttackAnim stay ahead of the loop and therefore run once, however long the burst is. Each shot reads the renderer position and the parent rotation when it is spawned, so a player who turns mid-burst sprays the later shots in the new direction, which is what I would expect of a held weapon.

Waiting brings a hazard that the present code does not have: the state can change between shots. UnequipWeapon sets weapon to null, so a burst that carried on would dereference null at the next shot. Comparing the weapon reference before and after the wait would catch that, but it would miss the same weapon being taken off and put back on. I prefer a counter, currentBurst. Each attack takes a fresh number, UnequipWeapon moves the counter on, and after every wait the burst stops if its number is no longer the current one. Equipping a different weapon probably goes through UnequipWeapon first, in which case it is covered by the same line.

The counter also settles overlapping attacks. The documented gate on Attack is the ability button's cooldown, and a long burst could outlast it. With the counter, the second attack simply takes over and the first one's leftover shots are dropped. A boolean saying that a burst is running would be worse, because if whoever runs the coroutine stopped it halfway, the flag would stay set and block every later attack.

Attack is public and is probably started from another component, so disabling or destroying the slot would not necessarily end the coroutine. An OnDisable that moves the counter on handles this, since Unity calls it when an active component is disabled and also when it is destroyed. The comparison after the wait only reads a plain field, so it is safe even when the object is already gone, and FireShot is never reached.

Take a count of 3 and an interval of 0.15. Today there is no such setting and the attack yields one projectile at time 0. With the new lines, shots come at 0, about 0.15 and about 0.30 seconds, and the coroutine ends without a trailing wait. If the weapon is unequipped at 0.2, two shots have been fired and the third never appears. With the default count of 1 the loop body never runs, so there is no wait at all; 0 or a negative count behaves the same way. A weapon without a Projectile spawns nothing, however high the count is.

PrepareCharacter calls EquipWeapon(2, 0f), and that signature is not affected. A play mode test should pin down the single same-frame shot at defaults, the number of shots for a count of 3, one cooldown per burst, and the silence after unequipping, disabling or starting a second attack midway. The comment on Attack also has to mention the repeated shots and what cuts them short.

@@ -15,9 +15,15 @@
         public SkinnedMeshRenderer WeaponRenderer;
         [Tooltip("Seconds a projectile lasts before it is removed")]
         public float ShotLife = 2f;
+        [Tooltip("Projectiles fired per attack; values below 1 count as 1")]
+        public int ShotCount = 1;
+        [Tooltip("Seconds between the projectiles of one attack")]
+        public float ShotInterval = 0.15f;
 
         private AssetManager.WeaponDictionary weapon;
         private GameObject blade;
+        // Number of the burst that may still fire; moving it on cancels the shots left over.
+        private int currentBurst;
 
         /// <summary>
         /// A type above 0 is taken as the animator weapon type; 0 keeps the weapon's own
@@ -52,6 +58,7 @@
         public void UnequipWeapon()
         {
             weapon = null;
+            currentBurst++;
             if (blade != null)
             {
                 Destroy(blade);
@@ -68,9 +75,17 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Attack may be running on another component, so it has to be told to stop.
+            currentBurst++;
+        }
+
         /// <summary>
         /// Does nothing without a weapon or while the ability button is still cooling down.
-        /// Weapons with a Projectile fire it from the weapon in the player's facing direction.
+        /// Weapons with a Projectile fire it ShotCount times, ShotInterval seconds apart. Shots
+        /// still to come are dropped when the weapon is unequipped, the slot is disabled or a
+        /// new attack starts.
         /// </summary>
         public IEnumerator Attack()
         {
@@ -82,6 +97,25 @@
             ui.SetCooldown();
             transform.parent.GetComponent<LocalPlayer>().AttackAnim("BasicAttack1");
 
+            int burst = ++currentBurst;
+            FireShot();
+            for (int i = 1; i < ShotCount; i++)
+            {
+                yield return new WaitForSeconds(ShotInterval);
+                if (burst != currentBurst)
+                {
+                    yield break;
+                }
+                FireShot();
+            }
+        }
+
+        /// <summary>
+        /// Fires the weapon's Projectile, if it has one, from the weapon in the player's facing
+        /// direction.
+        /// </summary>
+        private void FireShot()
+        {
             if (weapon.Projectile != null)
             {
                 GameObject shot = Instantiate(weapon.Projectile, WeaponRenderer.transform.position, transform.parent.rotation);
